The view model behind the printer picker dialog still uses old idioms. Its bindable properties announce changes with the property name typed as a string, so a rename or a typo would silently stop the view updating, and each repeats the same setter body by hand. The constructor builds its rows from a throwaway empty list and sets a flag that is already at its default. Please bring this into clearer, current C# so that the compiler checks the names. The dialog must behave as it does now: same rows, same order, same notifications, same public members.

The three bindable properties, PrinterList, SelectedPrinter and IsSelected, all have the same shape. The getter returns a backing field, and the setter stores the value and then calls RaiseNotifyPropertyChanged with the property's name in quotes. Nothing ties the quoted text to the property. If someone renames IsSelected with a refactoring tool and the string is left alone, the code still compiles, the notification goes out under a name that no longer exists, and a binding to the new name never refreshes.

That is a poor failure mode for a picker, because the visible symptom would only be a row that does not look selected. The stored value would still be right, so a check on the value would pass while the view stayed stale. The nameof operator removes the gap: it yields the same constant string, but the compiler resolves the identifier, so a stale name becomes a build error.

Swapping the literals for nameof in place would be the smallest step, and it would be enough for safety against renames. It would leave three copies of the same two statements, though, and the order of those statements matters: the field has to hold the new value before the notification goes out, because a listener will probably read the property straight away. I prefer to state that order once, so I put the pair into a method, AssignAndNotify, and let each setter be a single expression that calls it.

The method needs a home that both view models can reach. Both derive directly from Bindable, which belongs to the core namespace and probably serves many other classes, so I do not want to widen it for the sake of one dialog. A small abstract class between Bindable and the two view models does the job. It has to be public, since a public class in C# cannot derive from a less accessible one. The method itself stays protected, so nothing new can be called from outside the hierarchy. Both classes are still Bindable, so code that treats them as such keeps working.

I considered having the method pick up the property name through the CallerMemberName attribute, which would make the setters shorter still. That attribute depends on the target framework version, which would have to be checked first, while nameof needs only the compiler. Passing the name explicitly also keeps it readable at the call. The dialog's code-behind already uses a type pattern with a variable, which is C# 7 syntax, so expression-bodied accessors, from the same language version, should be accepted by the same project.

The tempting extra in a method like this is an equality check that skips the notification when the value has not changed. I leave it out on purpose. Today, assigning false to an IsSelected that is already false still raises a notification, and so does assigning the same printer to SelectedPrinter twice. With a check, both would go quiet. That may well be harmless, but it is a change in behaviour and nobody has asked for it, so a short comment in the method says that every assignment notifies.

A concrete case: assign true to IsSelected on a fresh row. The present setter stores true in _isSelected and raises "IsSelected". The new setter passes _isSelected by reference, the value true and nameof(IsSelected) to AssignAndNotify, which stores true and raises "IsSelected". Assigning true once more raises it once more in both versions. Assigning null to SelectedPrinter likewise stores null and raises "SelectedPrinter" before and after.

The constructor has a different sort of awkwardness. It filters through a null-conditional call and then falls back to a newly created List of UserPrinter, whose only purpose is to be empty. The reader has to work out that the null belongs to the argument and not to the result of Where. Replacing a null argument with Enumerable.Empty first, and then chaining Where and Select, puts the null case at the start and lets the rest read as a single pipeline. System.Linq is already in use there for Where and Select, so no further import is needed.

The row initialiser also sets IsSelected to false. A bool field starts out false, so this stores what is already there and, because it goes through the setter, raises a notification on an object that has only just been created and has no listeners yet. I drop it. The comment on the backing field already says that rows start unselected, and that stays true.

Take the input from the constructor's own comment: a placeholder with UId 0, then A, then null, then B. The present code filters out the first and third entries and builds rows for A and B, in that order, each with its Printer and Name filled in. The new pipeline uses the same predicate, with the null test still ahead of the read of UId, and gives the same two rows in the same order. A null argument gives an empty collection in both cases, and so does a list that holds only the placeholder. The source is still enumerated once, when the collection is built.

For the dialog nothing should change. Its code-behind constructs the view model from a printer list, passes the clicked PrinterItemViewModel to SelectPrinter, and treats a SelectedPrinter that is null or has UId 0 as no choice made. The constructor signature, the property names and types and the public setters all stay, as does the object-initialiser way of creating a row, so those calls compile and get the same results.

A test should pin down the notifications first: for each of the three properties, subscribe, assign, and expect exactly one notification carrying the property's name, with the new value already readable inside the handler. It should then assign the same value again and expect a second notification, which guards against someone adding an equality check later without noticing the effect. For the constructor, the mixed input above and a null argument are enough, with a check that every row starts with IsSelected false.

@@ -15,7 +15,7 @@
     /// <summary>
     /// 指定网单出品打印机选择弹窗 ViewModel
     /// </summary>
-    public class SelectCrossStorePrintViewModel : Bindable
+    public class SelectCrossStorePrintViewModel : PrinterPickerBindable
     {
         private ObservableCollection<PrinterItemViewModel> _printerList;
         private UserPrinter _selectedPrinter;
@@ -27,17 +27,17 @@
         public SelectCrossStorePrintViewModel(IEnumerable<UserPrinter> printerList)
         {
             // 过滤掉「请选择」空数据项（uId == 0）
-            var filteredList = printerList?.Where(p => p != null && p.UId != 0) ?? new List<UserPrinter>();
-
             // For example, input [请选择 (UId 0), A, null, B] gives rows A and B. A null input gives
             // an empty list.
-            PrinterList = new ObservableCollection<PrinterItemViewModel>(
-                filteredList.Select(p => new PrinterItemViewModel
+            var rows = (printerList ?? Enumerable.Empty<UserPrinter>())
+                .Where(p => p != null && p.UId != 0)
+                .Select(p => new PrinterItemViewModel
                 {
                     Printer = p,
-                    Name = p.Name,
-                    IsSelected = false
-                }));
+                    Name = p.Name
+                });
+
+            PrinterList = new ObservableCollection<PrinterItemViewModel>(rows);
         }
 
         /// <summary>
@@ -64,12 +64,8 @@
         /// </summary>
         public ObservableCollection<PrinterItemViewModel> PrinterList
         {
-            get { return _printerList; }
-            set
-            {
-                _printerList = value;
-                RaiseNotifyPropertyChanged("PrinterList");
-            }
+            get => _printerList;
+            set => AssignAndNotify(ref _printerList, value, nameof(PrinterList));
         }
 
         /// <summary>
@@ -77,19 +73,36 @@
         /// </summary>
         public UserPrinter SelectedPrinter
         {
-            get { return _selectedPrinter; }
-            set
-            {
-                _selectedPrinter = value;
-                RaiseNotifyPropertyChanged("SelectedPrinter");
-            }
+            get => _selectedPrinter;
+            set => AssignAndNotify(ref _selectedPrinter, value, nameof(SelectedPrinter));
+        }
+    }
+
+    /// <summary>
+    /// 打印机选择弹窗 ViewModel 基类（封装「赋值并通知」）
+    /// </summary>
+    public abstract class PrinterPickerBindable : Bindable
+    {
+        /// <summary>
+        /// 为字段赋值并通知属性变更
+        /// </summary>
+        /// <typeparam name="T">属性类型</typeparam>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名称，使用 nameof 传入</param>
+        protected void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Every assignment notifies, even when the value stays the same, so there is no
+            // equality check here. The field is set first so that listeners read the new value.
+            field = value;
+            RaiseNotifyPropertyChanged(propertyName);
         }
     }
 
     /// <summary>
     /// 打印机列表项 ViewModel（添加 IsSelected 属性）
     /// </summary>
-    public class PrinterItemViewModel : Bindable
+    public class PrinterItemViewModel : PrinterPickerBindable
     {
         /// <summary>
         /// Backing field for IsSelected. Rows start unselected and change only through
@@ -112,12 +125,8 @@
         /// </summary>
         public bool IsSelected
         {
-            get { return _isSelected; }
-            set
-            {
-                _isSelected = value;
-                RaiseNotifyPropertyChanged("IsSelected");
-            }
+            get => _isSelected;
+            set => AssignAndNotify(ref _isSelected, value, nameof(IsSelected));
         }
     }
 }
